Calling Load again after the third save slot has been deleted, or emptied on disk, leaves isSaved at true from the earlier load. Other code then still treats the slot as holding a save. A reload should report the slot as empty whenever the disk no longer holds a save.

Load sets isSaved only in one place: inside the block that runs when the file exists and its stored isSaved is true. When the file is missing, the outer if is skipped and nothing is assigned. When the stored flag is false, the inner if is skipped and nothing is assigned either. That is fine for the first call from Start, where isSaved still holds its false initializer. The method is public, though, and its own summary says it can be called again to reload from disk.

On a repeat call the flag keeps whatever the previous load set. Here is an example. The first Load reads a file whose stored isSaved is true, so isSaved becomes true. The slot file is then removed, or rewritten with isSaved false, and Load runs again. Under the present lines isSaved is still true. Under the new lines it is false.

This matters because the menu code decides whether any slot exists by testing isSaved on Save1, Save2 and Save3. A stale true makes an empty slot look loadable.

I only clear isSaved in the two empty cases, using an else on each if. I do not reset every field to its default. isSaved is the documented signal that a save was actually loaded, and the other values are meaningless while it is false. Resetting dozens of fields would also throw away inspector values that the current comments promise to keep.

The file path, the stored format and the copying when the flag is true all stay exactly as they are. A missing file and a stored false now behave the same way for the flag. Several comments claim that Load touches no field in those cases, so they have to be corrected: the file header, the comment above the Exists check and the comment above the isSaved test.

A test should load a slot whose stored flag is true, then delete the file and call Load again, and expect isSaved to be false. A second test should overwrite the file with isSaved false and expect the same result. Both tests should also check that a field such as HP still holds the value from the first load.

@@ -3,7 +3,8 @@
  * this component's public fields. When the component starts, Unity calls Start, which calls Load
  * once. Load opens the file only if it exists, deserializes it as a TestSave, closes the stream,
  * and copies the stored values field by field, but only when the stored isSaved flag is true. If
- * the file is absent or the flag is false, the fields keep their initializer or inspector values.
+ * the file is absent or the flag is false, isSaved is set to false and the other fields keep their
+ * initializer or inspector values.
  * Because the state lives in public fields, what other code reads after Start is whatever the
  * loaded save held.
  */
@@ -371,8 +372,8 @@
 	/// </summary>
 	public void Load()
     {
-        // If the file is missing, Load returns without touching any field. The path built here
-        // must stay identical to the one passed to FileStream below.
+        // If the file is missing, Load only clears isSaved and leaves every other field alone.
+        // The path built here must stay identical to the one passed to FileStream below.
         if(new System.IO.FileInfo(Application.persistentDataPath + "Save3").Exists)
             {
 	            // FileMode.Open throws FileNotFoundException if the file disappears between the
@@ -391,8 +392,9 @@
 	            // already holds all of the values in memory.
 	            fileStream.Close();
 	           
-			 // A file whose stored isSaved is false is treated as an empty slot. Nothing is
-			 // copied, including date and Name, so the component keeps its prior values.
+			 // A file whose stored isSaved is false is treated as an empty slot. Only isSaved is
+			 // cleared; nothing else is copied, including date and Name, so the other fields keep
+			 // their prior values.
 			 if(data.isSaved == true)
             {
             
@@ -683,6 +685,16 @@
 							// other field has been restored.
 							Key = data.Key;
             }
+            else
+            {
+	            // An empty slot on disk must not leave a flag from an earlier load behind.
+	            isSaved = false;
+            }
+            }
+            else
+            {
+	            // Without a file there is no save, whatever an earlier load reported.
+	            isSaved = false;
             }
     }
 }
